Accessory rows are told which accessory type they are for, but they forget it at once. The table is looked up by type as an index, so a row in the wrong slot silently puts the wrong item on a character. Let a row report its type, and make it possible to ask a table which accessory types do not have their own row in their own slot. Placement must stay as it is.

The constructor of AccessoryInfo takes p_eType as its first argument and does nothing with it. It copies the asset name, the bone, the scale, the offset and the rotation into fields, and the type is gone once the constructor returns. That matters because FightManager builds an array of these rows and both it and CharacterScript pick one with the accessory type cast to int. The type written in each row looks as if it decides something, yet only the position in the array does.

Suppose the WizardHat row and the row next to it are swapped by mistake. Today new AccessoryInfo with WizardHat yields an object holding a name, a bone and a placement, with nothing saying WizardHat, so a lookup by that type returns the neighbour's asset and no code can tell. With the type kept in m_eType, the row at the WizardHat index carries the neighbour's type, the comparison fails, and FindMisplacedTypes returns both swapped types. A table in the right order gives an empty list.

I want the check to walk the enum and not the array. Walking the array would find swapped rows but would miss a type added at the end of the enum with no row behind it, and that case ends in an index out of range when the type is looked up. Going through System.Enum.GetValues and testing the index against the table length first covers both: for an empty table every type comes back, and the length test keeps the check itself from running off the end. Returning the types, not a plain yes or no, tells whoever adds an accessory which rows to look at.

The constructor cannot do this check alone, since a row does not know the index it is going to be stored at. Looking rows up by type instead of by index would remove the hazard altogether, but it means changing how the other classes reach the table, which is a larger step than this needs. A static method on AccessoryInfo leaves those lookups alone. Nothing calls it by itself, so a bad table is still accepted at run time until a test or a startup step asks. Rows beyond the last enum value are not reported, because no defined type leads to them. A null row in the table would throw, which I accept for a check on a table made of constructor calls.

Tests should pin down that a row returns the type it was built with, that the real table from FightManager gives an empty list, that swapping two rows of different types reports exactly those two, and that a table missing its final row reports ComputerHead. The first run against the real table still has to confirm that the types written there agree with their positions; they probably do. The constructor signature and the existing assignments stay as they are, so every current row still compiles and holds the same placement.

@@ -30,6 +30,8 @@
         ComputerHead
     }
 
+    // The type this row was written for; its index in the table has to match
+    public AccessoryType m_eType;
     public string m_strAssetName;
     public string m_strBone;
 
@@ -43,11 +45,34 @@
 
     public AccessoryInfo(AccessoryType p_eType, string p_strAssetName, string p_strBone, Vector3 p_vScale, Vector3 p_vOffset, Quaternion p_qRotation)
     {
+        m_eType = p_eType;
         m_strAssetName = p_strAssetName;
         m_strBone = p_strBone;
         m_vScale = p_vScale;
         m_vOffset = p_vOffset;
         m_qRotation = p_qRotation;
+    }
+
+    /// <summary>
+    /// Lists the accessory types that don't have their own row at their own index in the table,
+    /// because the row is missing or out of order. Empty when the table matches the enum.
+    /// </summary>
+    public static List<AccessoryType> FindMisplacedTypes(AccessoryInfo[] p_Table)
+    {
+        List<AccessoryType> misplaced = new List<AccessoryType>();
+
+        foreach (AccessoryType type in System.Enum.GetValues(typeof(AccessoryType)))
+        {
+            int index = (int)type;
+
+            // A type added to the enum without a row points past the end of the table
+            if (index >= p_Table.Length || p_Table[index].m_eType != type)
+            {
+                misplaced.Add(type);
+            }
+        }
+
+        return misplaced;
     }
 
     public void OverrideScale(CharacterScript.AvatarTypes p_eBody, Vector3 p_vScale)
